A tutorial round cannot tell when one of its steps begins. Steps become active both at the start of a round and in the middle of one, and neither moment is announced. A round that wants to show "step 2 of 5" or change its own state per step has nothing to rely on. Let rounds react to each beginning step, knowing its position and the total. Existing rounds should behave as before.

A step becomes active in two separate places. `StartRound` calls `CurrentStep.Activate()` once `ProcessInputScreen` has run, and the step-advance branch calls `Prepare` followed by `Activate` when the tutorial moves on within the same round. Neither place tells the round class anything. `Prepare` receives `OnStepRepeatsChanged`, but going by its name that concerns repeats inside a step and not the arrival of a new one.

A subclass could try to piece this together by overriding both methods, but the result is awkward. Code placed after the base call runs only once `Activate` has returned, and a step that completes immediately may already have moved `CurrentStepIdx` by then. I would rather have one virtual method, empty by default, that receives the index and the step count. `OnSelectSlot` is already an empty virtual with the same shape, so this fits how the class offers extension points. A C# event would need subscribing and unsubscribing, which is more than a subclass needs to observe its own progress.

Both activation sites should go through one private helper, `ActivateCurrentStep`, so they cannot drift apart. The helper calls `OnStepActivating` first and `Activate` second. The order matters: if `Activate` completes the step synchronously through the `GoToNextStep` callback, announcing afterwards would report the later step before the earlier one, and with an index that has already moved. With the announcement first, nested completions still come out in ascending order. In `StartRound` the input screen is already configured at that point, and in the advance branch the new step has already been prepared, so an override can rely on both.

Take a list of three steps. When a round starts at index 0, the present code just activates the first step; with the new method the round gets `OnStepActivating(0, 3)` and then the same activation. When that step finishes without ending the round, the advance branch today prepares and activates the step at index 1 without a word to the round. Afterwards the round gets `OnStepActivating(1, 3)` between those two calls. The index stays zero-based to match `CurrentStepIdx`, so a label reading "2 of 3" adds one itself. The count covers the whole list, which may span several rounds.

A step held over through `ContinueToNextRound` is activated again at the next round start, so it is announced again with the same index. I want that stated in the method's comment, because an override that counts calls would otherwise be wrong. Subclasses such as `TutorialRoundFocus` that do not override the method see the same prepare and activate calls in the same order. A test should use a recording subclass and fake steps to pin down the index and count at round start and after an in-round advance, that the announcement precedes `Activate`, and that a step completing inside `Activate` still yields ascending indexes.

@@ -172,7 +172,7 @@
             // BattleInputTutorialScreen. The current step is activated only after the screen is
             // set up.
             ProcessInputScreen((BattleInputTutorialScreen)Gui.Get<BattleInputContainerScreen>().InputScreen);
-            CurrentStep.Activate();
+            ActivateCurrentStep();
         }
 
         protected override void OnPlayerDealsDamage(BattleAction battleAction, Collider hitBox)
@@ -234,6 +234,27 @@
 		public virtual void OnStepRepeatsChanged(int repeat)
 		{
 			//empty
+		}
+
+		/// <summary>
+		/// Called each time a step is about to be activated, at the start of a round as well as in
+		/// the middle of one. The step is already prepared at this point. A step that is kept for
+		/// the next round through ContinueToNextRound is announced again with the same index. It
+		/// does nothing unless a subclass overrides it.
+		/// </summary>
+		/// <param name="stepIdx">Zero-based index of the step in Steps.</param>
+		/// <param name="stepsCount">Number of steps in the whole list, across all rounds.</param>
+		protected virtual void OnStepActivating(int stepIdx, int stepsCount)
+		{
+			//empty
+		}
+
+		private void ActivateCurrentStep()
+		{
+			// Announced before Activate, because a step may complete inside Activate and move the
+			// index on. The other order would report the later step first.
+			OnStepActivating(CurrentStepIdx, Steps.Count);
+			CurrentStep.Activate();
 		}
 
 		// The player picked an action slot on the tutorial input screen.
@@ -303,7 +324,7 @@
 			else if (CurrentStep != null)
 			{
 				CurrentStep.Prepare(GoToNextStep, OnStepRepeatsChanged);
-				CurrentStep.Activate();
+				ActivateCurrentStep();
 			}
 		}
 
